The Measurements menu does not separate its items properly. The line below Start, Stop and Analyze files stays hidden whenever the menu opens, even with items of the active view below it. The check also counts only the view's items, so items the view has hidden would still earn a line. Nothing tidies separators among the view's own items, so a hidden group can leave a leading, trailing or doubled line.

The menu should show a line only between groups that are really offered. A separator a view hides itself must stay hidden, and views must find their own separators unchanged once the menu closes.

The base view decides, as the last step of opening the Measurements menu, whether the separator below the fixed items is shown. It wants two things to hold: one of Start, Stop and Analyze files is shown, and the view has put something after the fixed items. Both halves of that test are weaker than the comment above them claims, and the first one is simply wrong at the moment it runs.

The first half reads `Visible` on the three fixed items. In Windows Forms that getter does not return what was last assigned: it is true only if the item is meant to be shown and the strip that holds it is on screen. `DropDownOpening` is raised before the drop-down is shown, so `fixedItemShown` comes out false whatever the views have set. The property that answers the intended question is `Available`, which carries the item's own state regardless of its parent. Assigning `Visible` sets that same state, so code that assigns `Visible` on these items keeps working.

The second half compares `items.Count` with `FixedMeasurementMenuItemCount`. That says the view has contributed items, not that any of them is offered. If I corrected only the first half, a view whose contributed items are all hidden at the moment would get a line with nothing under it, so the two have to be repaired together.

Take a menu with Start available and three view items: a command, a separator and a second command that the view has hidden. The count is 7, so 7 > 4 is true, but `fixedItemShown` is false during opening and the fixed separator is hidden. Start and the view's command run together, and the view's separator trails at the bottom. Under the new lines `fixedItemShown` is true, the walk finds the first command, the fixed separator is shown, and the trailing separator is hidden while the menu is open.

Now take Start available and two view commands that are both hidden. The present code hides the fixed separator, but only by the accident of the false `Visible`; with `Available` and the old count, 6 > 4 would show it. The new walk finds no available command, returns false, and the separator is hidden for the right reason.

For the view's own items I walk once from the first index after the fixed ones and skip anything unavailable. A separator is kept as a candidate only if a command has been seen above it and no other candidate is waiting. The next available command confirms the candidate by clearing it; any other separator is redundant and is hidden. A candidate still waiting at the end is trailing, so it is hidden too. That covers leading, doubled and trailing separators without a second pass.

A separator the view puts first in its block is always treated as redundant. If a fixed item is shown, the fixed separator already draws that line; if none is, the separator would be the first thing in the menu. This is why the walk starts without regard to `fixedItemShown`, and why the fixed separator is decided from the walk's result.

The harder question is who owns the state of the view's separators. Recomputing them outright at every opening would be shorter, but it would turn on a separator that the view has hidden on purpose. Hiding alone would be wrong the other way: a separator hidden once would stay hidden after its group came back, unless the view happened to reset it. So I remember exactly which ones I hide and give them back when the menu closes. A view then prepares the next opening from its own state, and a separator it hid itself never enters the list because the walk skips it.

Restoring hangs on `DropDownClosed` of the menu item, attached only when something was hidden and detached by the restore itself. That matters because the menu is shared between views and should not keep hold of a view that is gone. The opening also restores before it does anything else, for the case where the menu was prepared but never raised its closed event. In that rare case a separator the view has since hidden could be brought back for one opening, which I accept.

Closing the view needs the same care. `RemoveMeasurementMenuItems` disposes the items left after the fixed ones, and its comment says views take out the items they reuse beforehand. Those reused items may include a separator I have hidden, so the restore runs before the loop. It works through remembered references, so it does not matter that such a separator has already left the menu, and no disposed item remains in the list.

The signatures stay as they are, so `BenchTestView`, which calls the base version of the opening handler, gets the new behaviour without being touched. `SequenceView` overrides the same handler; whether it ends in the base call still has to be checked, since the tidying reaches only views that do. I leave the fixed separator out of the remembered list, because the base already sets it both ways at each opening.

A test should build a menu item with the four fixed entries and a small concrete view, call the opening handler without showing the menu, and assert on `Available`, since `Visible` would be false there for every item. The cases worth pinning are all view items hidden, a hidden middle group between two separators, leading and trailing separators, no fixed item available, and a separator the view hid itself. One more should hide a separator, call `RemoveMeasurementMenuItems` after taking that separator out, and check that it is available again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalleVex.FenmeVio.UserModel.Application;
 
@@ -17,6 +19,12 @@
         /// them (MainForm's designer); every item after them belongs to the active view.
         /// </summary>
         private const int FixedMeasurementMenuItemCount = 4;
+
+        /// <summary>
+        /// Separators of the view that are hidden only while the Measurements menu is open, because
+        /// no shown item stands on one side of them. They are shown again when the menu closes.
+        /// </summary>
+        private readonly List<ToolStripItem> _hiddenSeparators = new List<ToolStripItem>();
 
         /// <summary>Used by the designer constructors of the views; no project is attached.</summary>
         protected BaseModeView() : this(null)
@@ -58,29 +66,39 @@
 
         /// <summary>
         /// Called last when the Measurements menu opens, after the view has put in its items: the
-        /// separator below the fixed items is shown only when items of the view follow it and one
-        /// of the fixed items above it is shown.
+        /// separator below the fixed items is shown only when a shown item of the view follows it
+        /// and one of the fixed items above it is shown. Separators among the items of the view that
+        /// would lead, trail or double are hidden until the menu closes; a separator the view has
+        /// hidden itself stays hidden.
         /// </summary>
         public virtual void OnMeasurementsToolStripMenuItem_DropDownOpening(ToolStripMenuItem measurementsMenuItem,
             ToolStripMenuItem startMeasurementToolStripMenuItem, ToolStripMenuItem stopMeasurementToolStripMenuItem,
             ToolStripMenuItem analyzeFilesToolStripMenuItem)
         {
             var items = measurementsMenuItem.DropDownItems;
+            RestoreHiddenSeparators(measurementsMenuItem);
             if (items.Count < FixedMeasurementMenuItemCount)
                 return;
-            var fixedItemShown = startMeasurementToolStripMenuItem.Visible || stopMeasurementToolStripMenuItem.Visible
-                || analyzeFilesToolStripMenuItem.Visible;
-            items[FixedMeasurementMenuItemCount - 1].Visible = fixedItemShown && items.Count > FixedMeasurementMenuItemCount;
+            // Available instead of Visible: the menu is not on screen yet while it opens, and Visible
+            // is false for every item of a menu that is not on screen.
+            var fixedItemShown = startMeasurementToolStripMenuItem.Available || stopMeasurementToolStripMenuItem.Available
+                || analyzeFilesToolStripMenuItem.Available;
+            var viewItemShown = HideRedundantSeparators(items);
+            items[FixedMeasurementMenuItemCount - 1].Available = fixedItemShown && viewItemShown;
+            if (_hiddenSeparators.Count > 0)
+                measurementsMenuItem.DropDownClosed += OnMeasurementsMenuItemDropDownClosed;
         }
 
         /// <summary>
         /// Called before the view is closed: every item the view put into the Measurements menu
         /// after the fixed items is removed and disposed, so the shared menu keeps no item of a
-        /// disposed view. Views remove the items they reuse themselves before calling this.
+        /// disposed view. Views remove the items they reuse themselves before calling this;
+        /// separators among them that were hidden for an open menu are shown again.
         /// </summary>
         public virtual void RemoveMeasurementMenuItems(ToolStripMenuItem measurementsMenuItem)
         {
             var items = measurementsMenuItem.DropDownItems;
+            RestoreHiddenSeparators(measurementsMenuItem);
             while (items.Count > FixedMeasurementMenuItemCount)
             {
                 var item = items[items.Count - 1];
@@ -103,5 +121,52 @@
             hideSelectorToolStripMenuItem.Enabled = unlocked;
             showSelectorToolStripMenuItem.Enabled = unlocked;
         }
+
+        /// <summary>
+        /// Hides the separators of the view that do not stand between two shown items and returns
+        /// whether the view shows any item other than a separator.
+        /// </summary>
+        private bool HideRedundantSeparators(ToolStripItemCollection items)
+        {
+            var itemShown = false;
+            ToolStripItem openSeparator = null; // below a shown item, no shown item below it yet
+            for (var i = FixedMeasurementMenuItemCount; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (!item.Available)
+                    continue;
+                if (!(item is ToolStripSeparator))
+                {
+                    itemShown = true;
+                    openSeparator = null;
+                }
+                else if (itemShown && openSeparator == null)
+                    openSeparator = item;
+                else
+                    HideSeparator(item);
+            }
+            if (openSeparator != null)
+                HideSeparator(openSeparator);
+            return itemShown;
+        }
+
+        private void HideSeparator(ToolStripItem separator)
+        {
+            separator.Available = false;
+            _hiddenSeparators.Add(separator);
+        }
+
+        private void RestoreHiddenSeparators(ToolStripMenuItem measurementsMenuItem)
+        {
+            measurementsMenuItem.DropDownClosed -= OnMeasurementsMenuItemDropDownClosed;
+            foreach (var separator in _hiddenSeparators)
+                separator.Available = true;
+            _hiddenSeparators.Clear();
+        }
+
+        private void OnMeasurementsMenuItemDropDownClosed(object sender, EventArgs e)
+        {
+            RestoreHiddenSeparators((ToolStripMenuItem)sender);
+        }
     }
 }
